Show is called after every step. It walks the whole scene twice, once to collect the fish flags and once to print. It also writes to the console once for every object. With many objects and many steps this is slow. The screen text must stay exactly the same.

Show runs after every line of input. Right now it builds a lazy query over Engine.objects that calls GetComponent<CreatureFish>() on every object. string.Join enumerates that query, which is the first pass. The foreach over Engine.objects is a second pass, and it calls Console.WriteLine once per object. Console writes are synchronized and flushed per call, so for a scene of N objects each step costs N+1 console calls and two scans of the scene. That is the dominant per-step cost once the frame loop is short.

I want a single scan that does both jobs. It collects each fish's flag into a list and appends each object's line to a StringBuilder. Then the header is printed with the same Console.WriteLine and format string as now, and the body goes out in one Console.Write. I keep the null-conditional GetComponent<CreatureFish>()?.tagged and add only when the result has a value. This is the same filter OfType<bool>() applied, so objects without a CreatureFish still contribute no flag and order stays scene order. I considered a StringBuilder for the header too, with Insert at the front. That would copy the whole body again for no gain, since two writes per step is already the point.

The output must match byte for byte. StringBuilder.AppendFormat with no provider formats with the current culture, just as Console.WriteLine's format overload does. AppendLine uses Environment.NewLine, as WriteLine does. So a line like " ship (0.00, 0.00) 0" comes out identical, and so do the " child of ship", " inactive" and " hidden" suffixes. For Level1 with two fish, the header still reads "tagged=False,False" before any tag hits. The only order difference is that Engine.time, Engine.level and Ship's flags are now read after the scan instead of before. Nothing in the scan changes them. StringBuilder needs System.Text, which is not imported yet, so that import comes too. A test should compare Show's full output after a few steps against the current output, including a scene with an inactive and a hidden object.

@@ -1,4 +1,5 @@
 // The start, in the host's place: builds the scenes, runs the steps typed in, prints the screen.
+using System.Text;
 using UnityEngine;
 
 public static class Program {
@@ -59,16 +60,22 @@
 	}
 
 	public static void Show () {
-		// Gives one flag for each object with a CreatureFish, in scene order. OfType drops the
-		// nulls from all other objects.
-		var tagged = Engine.objects.Select(o => o.GetComponent<CreatureFish>()?.tagged).OfType<bool>();
-		Console.WriteLine("t={0:0.00} level={1} over={2} won={3} tagged={4}", Engine.time, Engine.level, Ship.gameOver, Ship.gameWon, string.Join(",", tagged));
+		// One pass over the scene gathers one flag for each object with a CreatureFish, in scene
+		// order, and the lines of all objects, which go out in a single write after the header.
+		var tagged = new List<bool>();
+		var body = new StringBuilder();
 		foreach (var o in Engine.objects) {
+			var flag = o.GetComponent<CreatureFish>()?.tagged;
+			if (flag.HasValue) {
+				tagged.Add(flag.Value);
+			}
 			var parent = o.transform.parent;
 			// The position prints as x,y to two places, and the rotation as whole degrees of z.
-			Console.WriteLine("  {0} {1} {2:0}{3}{4}{5}", o.name, o.transform.position, o.transform.rotation.z, parent == null ? "" : " child of " + parent.gameObject.name,
-				o.activeSelf ? "" : " inactive", o.renderer?.enabled == false ? " hidden" : "");
+			body.AppendFormat("  {0} {1} {2:0}{3}{4}{5}", o.name, o.transform.position, o.transform.rotation.z, parent == null ? "" : " child of " + parent.gameObject.name,
+				o.activeSelf ? "" : " inactive", o.renderer?.enabled == false ? " hidden" : "").AppendLine();
 		}
+		Console.WriteLine("t={0:0.00} level={1} over={2} won={3} tagged={4}", Engine.time, Engine.level, Ship.gameOver, Ship.gameWon, string.Join(",", tagged));
+		Console.Write(body.ToString());
 	}
 
 	/// <summary>
